A transaction form row remembers whether its description, name and columnsDependant were ever set, and leaves unset ones out when it is saved. That state is one-way and hidden. Once a value is assigned, code cannot return it to unset, because assigning the default text counts as setting it. Callers also cannot ask whether a value is set. Cloning a row marks all three as set, so a saved copy carries explicit defaults that its source leaves out. Let callers check and undo each setting separately, and have clones keep unset values unset.

A row keeps three text values, and each has a private flag beside it that says whether the value is still at its default. The flag matters more than the text, because saving goes by the flag: the comments on the fields say that a description or a name is written only once its flag is false. So the row distinguishes a value that happens to read "<default>" from a value nobody has chosen, and that distinction reaches the saved instance.

The trouble is that the flag only moves one way from outside. Assigning ColumnsDependant turns its flag false, and Description and Name follow the same rule according to their field comments. The place that puts all three flags back to true together is Initialize, but that also replaces the documentation and resets the element name, so it is far too blunt for undoing a single choice. Nothing lets a caller read the flags either, since they are private fields.

Clone shows the same gap inside the class. It copies the three values by assigning the public properties of the new row, and each assignment counts as a deliberate choice. The text arrives intact, but the information that it was never chosen is lost. Rows are cloned when the grid bottom attributes element copies its children, so this is a path that real code takes and not just a corner of the API.

Take a row fresh from the constructor. Its Name reads "<default>" and the name flag is true, so saving it writes no name. Clone it under the present lines and the copy's Name is still "<default>", but its flag is false, so saving the copy writes name as "<default>". The same happens to the description, which becomes an explicit empty string, and to columnsDependant. With the new lines the copy has the same three texts and all three flags are true, so it leaves out the same values as its source.

The second case is a row where ColumnsDependant has been set to "True" and the caller wants to withdraw that. Today the closest thing is to assign ColumnsDependantValue.Default. The property then reads "<default>", yet the flag stays false and the text is saved as an explicit choice. With ResetColumnsDependant the property reads "<default>" and the flag is true again, so the row stops saving it. Name and Description are not touched by that call.

I want three separate reset methods, one per value, with a read-only property beside each that exposes its flag. The names follow the existing fields, so IsNameDefault reports m_IsNameDefault directly. Keeping these properties read-only is deliberate. A writable flag would let a caller mark a value as default while its text still says something else, and the row would then silently drop that text on saving. Resetting the text and the flag in one step keeps the two in agreement.

The alternative the code suggests is to make the setters smarter, so that assigning "<default>" or an empty string means unset. I reject that because it changes what existing assignments do. A caller who assigns "<default>" today gets it written out, and an explicitly empty description is likewise different from a missing one. A single method taking a property name as a string is also possible, but it would trade compile-time checking for very little, with only three values to cover.

Initialize should use the new methods instead of repeating the same six assignments. The starting values are exactly what a reset has to restore, namely an empty description and "<default>" for the other two, so stating them once means a reset value always equals that of a new row. For ColumnsDependant I use the existing constant from ColumnsDependantValue, whose comment says it is the same text. The methods are not virtual, so calling them from Initialize while the object is being built carries no risk from an override.

In Clone I copy each text and its flag directly between the two rows. This is allowed because both objects are the same class, and it avoids the setters that cause the problem. Copying the flag is better than assigning the value and resetting it when the source is unset: a row read from an element may hold a text for an unset value that differs from the one a reset restores, and the copy should read the same as its source. A value that is set stays set, including one set explicitly to "<default>".

That last point has a consequence worth knowing. After a reset, Name reads "<default>" whatever it read before it was assigned, because the row does not remember an earlier text. I think that is the right meaning: reset gives the state of a new row, not an undo history. It also means that resetting twice, or resetting a value that was never set, is harmless.

What a caller notices is limited. Two small groups of public members appear, and a saved clone no longer carries defaults that its source leaves out. That last difference should be checked against anything that compares saved instances as text, though the values read from a clone's properties are the same as before. The comments on the three flags also need adjusting, since they describe assignment as final, and the summary of Clone has to stop saying that it goes through the setters.

Tests should pin down each value on its own: a new row reports all three as default, assigning one turns only that one false, and resetting it restores both the text and the flag without disturbing the others. Assigning "<default>" to Name must still report it as set, because that is the line between assigning and resetting. For Clone I would check a row with only Description assigned: the copy must report Description as set and the other two as default, and saving it must write the description alone of the three. Assigning Name on the copy afterwards should leave the source's flag as it was.

@@ -35,14 +35,16 @@
         // <description default="">
         private string m_Description;
         /// <summary>
-        /// True until Description is assigned; while true, SaveTo writes no description attribute.
+        /// True until Description is assigned, and again after ResetDescription; while true, SaveTo
+        /// writes no description attribute.
         /// </summary>
         private bool m_IsDescriptionDefault;
 
         // <name default="<default>">
         private string m_Name;
         /// <summary>
-        /// True until Name is assigned. SaveTo writes name only when this is false, so a row whose
+        /// True until Name is assigned, and again after ResetName. SaveTo writes name only when
+        /// this is false, so a row whose
         /// name was never set saves no name attribute even though m_Name holds "&lt;default&gt;".
         /// </summary>
         private bool m_IsNameDefault;
@@ -51,7 +53,7 @@
         private string m_ColumnsDependant;
         /// <summary>
         /// Starts as "&lt;default&gt;", the same text as ColumnsDependantValue.Default, and is
-        /// saved only once it has been assigned.
+        /// saved only once it has been assigned and not reset since with ResetColumnsDependant.
         /// </summary>
         private bool m_IsColumnsDependantDefault;
 
@@ -85,12 +87,9 @@
         public void Initialize()
         {
             m_ElementName = "<Unknown>";
-            m_Description = "";
-            m_IsDescriptionDefault = true;
-            m_Name = "<default>";
-            m_IsNameDefault = true;
-            m_ColumnsDependant = "<default>";
-            m_IsColumnsDependantDefault = true;
+            ResetDescription();
+            ResetName();
+            ResetColumnsDependant();
 
             m_Documentation = new DocumentationElement();
             m_Documentation.Parent = this;
@@ -150,6 +149,52 @@
                 m_ColumnsDependant = value;
                 m_IsColumnsDependantDefault = false;
             }
+        }
+
+        /// <summary>
+        /// True while Description is unset and therefore left out by SaveTo. An assigned empty
+        /// string counts as set.
+        /// </summary>
+        public bool IsDescriptionDefault { get { return m_IsDescriptionDefault; } }
+
+        /// <summary>
+        /// True while Name is unset and therefore left out by SaveTo. An assigned "&lt;default&gt;"
+        /// counts as set.
+        /// </summary>
+        public bool IsNameDefault { get { return m_IsNameDefault; } }
+
+        /// <summary>
+        /// True while ColumnsDependant is unset and therefore left out by SaveTo. An assigned
+        /// ColumnsDependantValue.Default counts as set.
+        /// </summary>
+        public bool IsColumnsDependantDefault { get { return m_IsColumnsDependantDefault; } }
+
+        /// <summary>
+        /// Returns Description to the unset state of a new row: an empty text that is not saved.
+        /// </summary>
+        public void ResetDescription()
+        {
+            m_Description = "";
+            m_IsDescriptionDefault = true;
+        }
+
+        /// <summary>
+        /// Returns Name to the unset state of a new row: "&lt;default&gt;", which is not saved.
+        /// </summary>
+        public void ResetName()
+        {
+            m_Name = "<default>";
+            m_IsNameDefault = true;
+        }
+
+        /// <summary>
+        /// Returns ColumnsDependant to the unset state of a new row: ColumnsDependantValue.Default,
+        /// which is not saved.
+        /// </summary>
+        public void ResetColumnsDependant()
+        {
+            m_ColumnsDependant = ColumnsDependantValue.Default;
+            m_IsColumnsDependantDefault = true;
         }
 
         /// <summary>
@@ -708,7 +753,8 @@
         #region Rest Members
 
         /// <summary>
-        /// Copies the three values through their setters, then clones the documentation and every
+        /// Copies the three values together with their default flags, so a value that is unset here
+        /// is unset in the copy as well, then clones the documentation and every
         /// item. Cloned items join the new row via Add, so its ItemAdded handler sets their Parent.
         /// ElementName, Parent and InternalPath are not copied.
         /// </summary>
@@ -716,9 +762,13 @@
         {
             TransactionFormRowElement newTransactionFormRowElement = new TransactionFormRowElement();
 
-            newTransactionFormRowElement.Description = this.Description;
-            newTransactionFormRowElement.Name = this.Name;
-            newTransactionFormRowElement.ColumnsDependant = this.ColumnsDependant;
+            // The fields are copied directly because the setters would mark every value as set.
+            newTransactionFormRowElement.m_Description = m_Description;
+            newTransactionFormRowElement.m_IsDescriptionDefault = m_IsDescriptionDefault;
+            newTransactionFormRowElement.m_Name = m_Name;
+            newTransactionFormRowElement.m_IsNameDefault = m_IsNameDefault;
+            newTransactionFormRowElement.m_ColumnsDependant = m_ColumnsDependant;
+            newTransactionFormRowElement.m_IsColumnsDependantDefault = m_IsColumnsDependantDefault;
 
             foreach (DocumentationContentElement documentationContentElement in this.Documentation)
                 newTransactionFormRowElement.Documentation.Add(documentationContentElement.Clone());
